Every successful load of accounting schemas closes the window. Someone who wants the balance schema from one file and the off-balance schema from another has to start the script again for the second file.

Let the user choose to stay in the window after a successful save and go straight on to the next file. The window should then look freshly opened as regards file, document and chosen schema kinds, and show what has already been saved from which file. By default it must still close. OK must not be available while no document is loaded.

Both successful endings of OnOkCommand do the same two things: they commit and then execute CloseCommand. One is the normal path after SaveShema, and the other is the branch where ShowErrors returns true for the collected errors. Nothing between the commit and the close lets the user say that there is more to load, so one opening of the window serves exactly one file.

That is awkward because the model already treats the two schema kinds as separate choices. LoadShema and LoadNotBalanceShema are independent flags, and SaveShema merges each kind from the loaded document only if its flag asks for it. Taking one kind from one file and the other kind from a second file is therefore a natural use, but the window closes halfway through it.

I want a flag that sits next to the two existing ones and has the same shape: a private field that defaults to false, and a public property that raises a change notification so the view can bind a check box to it. I call it KeepOpenAfterSave. With the default of false, both successful endings still execute CloseCommand right after the commit, so anyone who ignores the flag gets today's behaviour. The activity creates the model by passing itself to the constructor and exposes it as Model. None of that has to change.

Allowing several files in the open dialog would be another way to do this, but I reject it. The kinds are chosen once for the whole window, so a multiple selection would apply the same flags to every file, and the later file would then be merged over the earlier one for the same kind. Going file by file lets the user decide for each file, and each save keeps its own transaction and its own error dialogue.

Skipping CloseCommand alone is not enough. The window would still show the file that was just saved, with its flags set and OK enabled, and a second press would merge the same document again. So in the stay-open case the model has to forget the file, the parsed XML, the loaded document, its parent id, the reject reason and both flags. I put that into one private method, ResetLoadedFile.

The order inside that method matters. The header comment describes the getters as a lazy chain from the file name through the XML node to the document. Setting the document to null raises a notification, and a bound view probably reads the property again at once. If the file name were still present at that moment, the chain would reread the file and bring the old document back. Clearing FileName first, then the node, then the document avoids this. The reject reason comes after the document for a similar reason, since it is derived from it.

I also considered leaving the two kind flags as they were, to save the user a click. In the very case that motivates the change this would be harmful. The user loads the balance schema from the first file, picks the second one for its off-balance schema, and finds LoadShema still ticked, so the second file's balance schema is merged as well. The merges run with MergeMode.HundredPercent, which probably lets the incoming schema win. Going back to false for both makes each file a deliberate choice. KeepOpenAfterSave itself stays set, because it describes the session and not one file.

Once the window is cleared after a save, having no document becomes an ordinary state, and OnCanOkCommand does not handle it. It accepts a null RejectDescription, as its own comment says, and then asks only for one flag. With no document loaded and LoadShema set to true, the present expression gives true, and OK leads to SaveShema, where _loadedTypicalOperationDocument.FinancialAccountingSxema is read on a null reference. I add the condition that _loadedTypicalOperationDocument is not null, and the same input then gives false.

I test the field there and not the LoadedTypicalOperationDocument property. The field is what SaveShema dereferences, so the condition matches the real need exactly. The property may start reading and parsing a file, and a can-execute check is probably called often and should not do that. Only presses of OK that would have failed inside the merge become unavailable, so no working use is lost.

A window that stays open and goes blank gives no sign that anything was saved. For that I add a read-only text, SavedShemasDescription, with one line per saved file: the file name, a colon and the kinds taken from it. It has to be composed before the reset, because the reset wipes both the name and the flags. It starts as an empty string, so a view can bind it from the beginning, and its setter is private like the one on RejectDescription.

Take a concrete run with the flag on. The user picks C:\schemas\a.xml, sets LoadShema and presses OK. Under the present lines the commit is followed by CloseCommand and the window is gone. Under the new lines the description becomes "C:\schemas\a.xml: бух. учет", FileName is null, both kind flags are false and OK is disabled. The user then picks C:\schemas\b.xml, sets LoadNotBalanceShema and presses OK, and the description gains a second line, "C:\schemas\b.xml: внебаланс". With the flag off, the first press closes the window as it does now.

Both successful endings should go through one private method, CompleteSave, so that a save accepted despite collected errors behaves like a clean one. Otherwise the option would silently fail to apply as soon as a warning appears. When ShowErrors returns false, CompleteSave is not reached, so the chosen file and flags are not cleared and no line is recorded. The comment in that branch says that the window closes after the commit, and so does the spirit of the header, so both need rewording.

The second file is merged into the same _baseTypicalOperationDocument object that has just been saved. I keep that object and do not load the base again, because it already holds the result of the first merge and the next one should build on it. Saving the same business object twice in a row is probably supported, but it still has to be checked against its Save implementation, along with taking a second provider from the pool in the same script state.

Tests should pin down the default first: with KeepOpenAfterSave false, a successful save executes CloseCommand and leaves the description empty. With it true, CloseCommand is not executed, FileName and the loaded document are null, both kind flags are false, and the description names the file with the right kinds, including both kinds joined by a comma. Two saves in succession should give two lines in order. A separate case should set LoadShema with no document and expect OK to be unavailable, and one should cover the branch where ShowErrors returns true.

@@ -4,8 +4,10 @@
  * picks a file, the lazy getters chain: LoadedXmlNode reads the file,
  * LoadedTypicalOperationDocument parses the RTypicalOperationDocument element, and
  * RejectDescription checks compatibility through CanSaveShema. OK is enabled only when there is no
- * reject reason and at least one schema kind is chosen. It then merges the chosen schemas into the
- * base document and saves it in one transaction.
+ * reject reason, a document is loaded and at least one schema kind is chosen. It then merges the
+ * chosen schemas into the base document and saves it in one transaction. After a successful save
+ * the window closes, or, when KeepOpenAfterSave is set, forgets the file and waits for the next
+ * one. SavedShemasDescription lists what has been saved so far.
  */
 using System;
 using System.Collections.Generic;
@@ -321,6 +323,22 @@
                 RaisePropertyChanged(() => LoadNotBalanceShema);
             }
         }
+        private bool _keepOpenAfterSave = false;
+        /// <summary>
+        /// Не закрывать окно после сохранения, чтобы загрузить схему из следующего файла
+        /// </summary>
+        public bool KeepOpenAfterSave
+        {
+            get
+            {
+                return _keepOpenAfterSave;
+            }
+            set
+            {
+                _keepOpenAfterSave = value;
+                RaisePropertyChanged(() => KeepOpenAfterSave);
+            }
+        }
 
 
 
@@ -349,6 +367,24 @@
             {
                 _rejectDescription = value;
                 RaisePropertyChanged(() => RejectDescription);
+            }
+        }
+
+        private string _savedShemasDescription = String.Empty;
+        /// <summary>
+        /// Описание схем, уже сохраненных в основной документ (по строке на каждый файл)
+        /// </summary>
+        public string SavedShemasDescription
+        {
+            get
+            {
+                // This is filled only when the window stays open after a save.
+                return _savedShemasDescription;
+            }
+            private set
+            {
+                _savedShemasDescription = value;
+                RaisePropertyChanged(() => SavedShemasDescription);
             }
         }
 
@@ -433,10 +469,73 @@
             this._baseTypicalOperationDocument.Save(provider);
         }
 
+        /// <summary>
+        /// Завершает успешное сохранение: закрывает окно или готовит его к загрузке следующего файла
+        /// </summary>
+        private void CompleteSave()
+        {
+            if (!KeepOpenAfterSave)
+            {
+                CloseCommand.Execute(null);
+                return;
+            }
+            // The description is composed first, because the reset clears the file name and the
+            // schema flags it is built from.
+            AddSavedShemasDescription();
+            ResetLoadedFile();
+        }
+
+        /// <summary>
+        /// Добавляет в описание строку о схемах, сохраненных из текущего файла
+        /// </summary>
+        private void AddSavedShemasDescription()
+        {
+            List<string> kinds = new List<string>();
+            if (LoadShema)
+            {
+                kinds.Add("бух. учет");
+            }
+            if (LoadNotBalanceShema)
+            {
+                kinds.Add("внебаланс");
+            }
+            string line = FileName + ": " + String.Join(", ", kinds.ToArray());
+            if (String.IsNullOrEmpty(SavedShemasDescription))
+            {
+                SavedShemasDescription = line;
+            }
+            else
+            {
+                SavedShemasDescription = SavedShemasDescription + Environment.NewLine + line;
+            }
+        }
+
+        /// <summary>
+        /// Сбрасывает выбранный файл, загруженный документ и выбор схем
+        /// </summary>
+        private void ResetLoadedFile()
+        {
+            // The file name and the node go first. Otherwise the notification from the document
+            // setter could make the lazy getter parse the old file again.
+            FileName = null;
+            LoadedXmlNode = null;
+            RaisePropertyChanged(() => FileName);
+            LoadedTypicalOperationDocument = null;
+            LoadedParentDocumentId = null;
+            RejectDescription = null;
+            // The schema kinds are chosen anew for every file.
+            LoadShema = false;
+            LoadNotBalanceShema = false;
+        }
+
         protected override bool OnCanOkCommand()
         {
-            // IsNullOrWhiteSpace accepts both the empty compatible result and null.
-            return String.IsNullOrWhiteSpace(RejectDescription) && (LoadShema || LoadNotBalanceShema);
+            // IsNullOrWhiteSpace accepts both the empty compatible result and null, so the loaded
+            // document is checked separately. The field is read, not the property, so that this
+            // check never starts parsing a file.
+            return _loadedTypicalOperationDocument != null
+                && String.IsNullOrWhiteSpace(RejectDescription)
+                && (LoadShema || LoadNotBalanceShema);
         }
 
         protected override void OnOkCommand()
@@ -450,17 +549,17 @@
                 provider.BeginTransaction(ScriptState);
                 SaveShema(provider);
                 provider.Commit();
-                CloseCommand.Execute(null);
+                CompleteSave();
             }
             catch (RGeneralException ex)
             {
                 // The collected errors are shown. If ShowErrors returns true, the save is still
-                // committed and the window closes; otherwise the transaction is rolled back and
-                // the window stays open.
+                // committed and completed like one without errors; otherwise the transaction is
+                // rolled back and the window stays open with the same file.
                 if (ShowErrors(ex.ErrorCollection))
                 {
                     provider.Commit();
-                    CloseCommand.Execute(null);
+                    CompleteSave();
                 }
                 else
                 {
